The removal question for swept logs is all or nothing: it gives a count and a size, never which logs, so keeping one means cancelling everything. The logs are also checked only before the question opens, so one that a program writes to while it is open still goes to the Recycle Bin.

The question should list the logs, all ticked, and let the user untick any. Count and size should follow the ticks, and with none ticked the move should be unavailable. A log that no longer qualifies at the moment of moving should stay, and the health entry should say how many chosen logs were kept.

The removal flow has three steps. RunRemoveAsync gets the list from RemovableLogs, puts one question with the number of logs and their total in kilobytes, and on a yes walks the same list and sends every file to the Recycle Bin. The rules for what may go are careful. The handover to the user and the time after it are not.

The first gap is what the user is told. Ask receives a ready-made string and returns a bool, so the dialog knows nothing about individual logs. Somebody who wants to keep one log for an investigation sees a number, cannot tell whether that log is included, and can only accept the lot or cancel. The paths are already there in each FoundLog; they just never reach the form.

The second gap is timing. RemovableLogs demands that a log is no larger than the collector's tail, is at least RemoveAfter old, equals its NAS copy and can be opened with FileShare.None. All of that is true when the list is built. Then a modal dialog opens, and it can stay open for as long as the user likes. After the yes, the loop calls only DeleteGuard.AssertInside and then FileSystem.DeleteFile. The guard looks after the path, not the content.

An example makes that concrete. A log of 1500 bytes, last written eight days ago and equal to its NAS copy, gets on the list. While the question is open its app starts and appends 200 bytes. Today the answer yes moves the 1700-byte file to the Recycle Bin, although the last 200 bytes are not in the copy it was compared with. With a second check at the moment of moving, the last write is minutes old, less than the seven days, and the log stays.

For the second check I want exactly the same rules, not a shorter variant such as comparing only the write time. So the body of the loop in RemovableLogs becomes a method of its own, IsRemovable, that answers for one log, and RemovableLogs becomes a filter over FindLogs. Its signature, its result type and the order of the list stay as they are, which matters because the tests call it with the NAS root and the current time. Each continue turns into a return false, and the catch still writes the same message and then also answers false.

That last point gives sensible results for the awkward cases. If the file has vanished during the question, reading its length throws and the answer is no. If the NAS copy is gone or the NAS has dropped off the network, File.Exists is false and the local log stays. If a program holds the log open, the exclusive open fails and it stays too. When in doubt, the file is kept.

The second check reads from the network, so it runs through Task.Run, as the first one does. I do it per log, directly before that log is moved, instead of once for the whole selection, since a long selection would otherwise reopen the same window on a smaller scale. The move itself stays where it is, after the await, because DeleteFile can show error dialogs and I do not want to shift those to a worker thread. The path guard also stays, between the new check and the move.

For the choice I use a CheckedListBox with every log ticked, so a user who just wants them all gone still needs one click. Each line is the full path and the size. A path relative to the search root would be shorter, but logs under different roots could then look alike, and a horizontal scrollbar deals with long paths. The alternative of one yes-or-no question per log would be tiresome with more than a handful.

The question text takes a count and a size, so the same localized string can follow the ticks and no new text is needed. With two logs of 1500 and 3000 bytes, today's question says 2 logs and 5 KB, since 4500 bytes round up to 5. The new dialog opens with the same figures. Unticking the larger one changes them to 1 and 2. The lines themselves read 2 KB and 3 KB; in other selections the rounded lines may add up to a little more than the total, because the total is rounded once, over the sum of the bytes.

The ItemCheck event is a small trap: it is raised before the control records the new state, so reading the checked items inside the handler gives the old selection. I keep an array of ticks beside the list and update it from the event's NewValue, and both the text and the final result come from that array. The handler is attached after the list is filled and both buttons exist, so it never runs against half-built controls. With nothing ticked, the confirming button is disabled.

Ask now returns the chosen logs, and an empty list means cancelled, which leads to the same cancelled text as today. Sizes are taken on the worker along with the first check. Today they are read afterwards on the calling side, and FileInfo.Length throws if a log disappears in between; asking Exists first on the same FileInfo turns that case into a size of zero, and the later check keeps such an entry out of the move.

Keyboard behaviour needs one extra line. In the present dialog the only focusable controls are the two buttons, and the cancelling one is added first, so it probably has the focus when the form opens. A list above the buttons would take that over, and a stray space would untick a log. Setting ActiveControl to the cancelling button keeps the harmless default. How the theme draws a disabled primary button still has to be checked by eye.

The text returned to the status form keeps its meaning: the number of logs really moved. The health entry gains a suffix only when something chosen was left behind, so two chosen logs with one kept give "1 swept log(s) moved to the Recycle Bin, 1 kept". Unticked logs are not counted there, as leaving them was the user's decision. A log that fails in the move itself counts as kept as well, which is accurate, and the error output says why in either case.

The tests should pin down the rule for a single log, which is why IsRemovable is internal. A swept log with an old write time should pass; after appending to it, the same FoundLog should be refused; with the NAS copy deleted it should be refused; and with the local file deleted it should be refused without an exception. The existing assertions on RemovableLogs should hold unaltered. The dialog is best tried by hand: untick, watch the figures, untick everything, and cancel.

@@ -7,7 +7,7 @@
 /// The log sweep: app logs that sit in the Obbetec app folders but outside the places
 /// <see cref="AppLogCollector"/> already sends (its allow-list) are sent to the same NAS log
 /// folder, the same way - the masked last 256 KB. Afterwards, local logs whose NAS copy is
-/// byte-for-byte the same can be moved to the Recycle Bin.
+/// byte-for-byte the same can be moved to the Recycle Bin; the user picks which of them go.
 /// </summary>
 public static class LogSweepService
 {
@@ -162,51 +162,63 @@
         return new SweepResult(copied, already, failed, string.Format(Localization.T("SweepDone"), copied, already, failed));
     }
 
-    /// <summary>The swept logs that may go: sent whole (no larger than the collector's tail),
-    /// unchanged for <see cref="RemoveAfter"/>, byte-for-byte equal to their NAS copy now (so a
-    /// log that masking changed never qualifies), and not open in a program.</summary>
-    internal static List<FoundLog> RemovableLogs(string nasRoot, DateTime nowUtc)
-    {
-        var list = new List<FoundLog>();
-        foreach (var log in FindLogs())
-        {
-            try
-            {
-                var fi = new FileInfo(log.File);
-                if (fi.Length > AppLogCollector.TailBytes || nowUtc - fi.LastWriteTimeUtc < RemoveAfter) continue;
-                var target = NasCopy(nasRoot, log);
-                if (!File.Exists(target)) continue;
-                // Opening it alone fails while a program holds it open for writing.
-                byte[] local;
-                using (var fs = new FileStream(log.File, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    local = new byte[fs.Length];
-                    var read = 0;
-                    while (read < local.Length) { var n = fs.Read(local, read, local.Length - read); if (n == 0) break; read += n; }
-                }
-                if (File.ReadAllBytes(target).SequenceEqual(local)) list.Add(log);
-            }
-            catch (Exception ex) { Console.Error.WriteLine("sweep check " + log.File + ": " + ex.Message); }
-        }
-        return list;
+    /// <summary>The swept logs that may go now: every log found that passes
+    /// <see cref="IsRemovable"/>.</summary>
+    internal static List<FoundLog> RemovableLogs(string nasRoot, DateTime nowUtc) =>
+        FindLogs().Where(log => IsRemovable(nasRoot, log, nowUtc)).ToList();
+
+    /// <summary>Whether a swept log may go: sent whole (no larger than the collector's tail),
+    /// unchanged for <see cref="RemoveAfter"/>, byte-for-byte equal to its NAS copy now (so a
+    /// log that masking changed never qualifies), and not open in a program. A log that cannot
+    /// be checked stays.</summary>
+    internal static bool IsRemovable(string nasRoot, FoundLog log, DateTime nowUtc)
+    {
+        try
+        {
+            var fi = new FileInfo(log.File);
+            if (fi.Length > AppLogCollector.TailBytes || nowUtc - fi.LastWriteTimeUtc < RemoveAfter) return false;
+            var target = NasCopy(nasRoot, log);
+            if (!File.Exists(target)) return false;
+            // Opening it alone fails while a program holds it open for writing.
+            byte[] local;
+            using (var fs = new FileStream(log.File, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                local = new byte[fs.Length];
+                var read = 0;
+                while (read < local.Length) { var n = fs.Read(local, read, local.Length - read); if (n == 0) break; read += n; }
+            }
+            return File.ReadAllBytes(target).SequenceEqual(local);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("sweep check " + log.File + ": " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>Offers to move the swept logs that are safely on the NAS to the Recycle Bin, and
-    /// returns the text to show.</summary>
+    /// returns the text to show. Only the logs left ticked go, and each is checked once more
+    /// just before it goes.</summary>
     public static async Task<string> RunRemoveAsync(IWin32Window owner)
     {
         var nasRoot = RemoteReleasesService.NasReleasesRoot;
         if (!await RemoteReleasesService.IsReachableAsync(nasRoot)) return Localization.T("SweepRemoveNothing");
-        var logs = await Task.Run(() => RemovableLogs(nasRoot, DateTime.UtcNow));
-        if (logs.Count == 0) return Localization.T("SweepRemoveNothing");
-        var kb = (logs.Sum(l => new FileInfo(l.File).Length) + 1023) / 1024;
-        if (!Ask(owner, string.Format(Localization.T("SweepRemoveQuestion"), logs.Count, kb)))
-            return Localization.T("SweepRemoveCancelled");
+        var choices = await Task.Run(() => RemovableLogs(nasRoot, DateTime.UtcNow).Select(ChoiceOf).ToList());
+        if (choices.Count == 0) return Localization.T("SweepRemoveNothing");
+        var picked = Ask(owner, choices);
+        if (picked.Count == 0) return Localization.T("SweepRemoveCancelled");
         int removed = 0;
-        foreach (var log in logs)
+        foreach (var log in picked)
         {
             try
             {
+                // The question can stay open for long: a log written to since then, or whose NAS
+                // copy is gone by now, stays.
+                if (!await Task.Run(() => IsRemovable(nasRoot, log, DateTime.UtcNow)))
+                {
+                    Console.Error.WriteLine("sweep remove " + log.File + ": no longer safe to remove, kept");
+                    continue;
+                }
                 // Only inside the folder it was found in, never a path that drifted elsewhere.
                 DeleteGuard.AssertInside(log.File, log.Root);
                 FileSystem.DeleteFile(log.File, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
@@ -214,12 +226,35 @@
             }
             catch (Exception ex) { Console.Error.WriteLine("sweep remove " + log.File + ": " + ex.Message); }
         }
-        ServiceHealth.Ok("logs.sweep", $"{removed} swept log(s) moved to the Recycle Bin");
+        var kept = picked.Count - removed;
+        ServiceHealth.Ok("logs.sweep", $"{removed} swept log(s) moved to the Recycle Bin" + (kept > 0 ? $", {kept} kept" : ""));
         return string.Format(Localization.T("SweepRemoved"), removed);
     }
 
-    /// <summary>The question with its own button texts ("Move to the Recycle Bin" / "Cancel").</summary>
-    private static bool Ask(IWin32Window owner, string question)
+    /// <summary>One line of the removal question: a log and its size when it was checked.</summary>
+    private sealed record RemoveChoice(FoundLog Log, long Bytes)
+    {
+        /// <summary>The text the list shows.</summary>
+        public override string ToString() => $"{Log.File} ({ToKb(Bytes)} KB)";
+    }
+
+    private static RemoveChoice ChoiceOf(FoundLog log)
+    {
+        // A log that vanished since the check counts as empty; the check before the move skips it.
+        var fi = new FileInfo(log.File);
+        return new RemoveChoice(log, fi.Exists ? fi.Length : 0);
+    }
+
+    /// <summary>Whole kilobytes, rounded up.</summary>
+    private static long ToKb(long bytes) => (bytes + 1023) / 1024;
+
+    /// <summary>The question text for the logs that are ticked.</summary>
+    private static string Question(List<RemoveChoice> ticked) =>
+        string.Format(Localization.T("SweepRemoveQuestion"), ticked.Count, ToKb(ticked.Sum(c => c.Bytes)));
+
+    /// <summary>The question with the logs to tick and its own button texts ("Move to the Recycle
+    /// Bin" / "Cancel"). Returns the logs left ticked; none when cancelled.</summary>
+    private static List<FoundLog> Ask(IWin32Window owner, List<RemoveChoice> choices)
     {
         using var form = new Form
         {
@@ -232,18 +267,40 @@
             Padding = new Padding(16),
         };
         var inner = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1 };
-        inner.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(440, 0), Margin = new Padding(0, 0, 0, 12), Text = question });
+        var label = new Label { AutoSize = true, MaximumSize = new Size(440, 0), Margin = new Padding(0, 0, 0, 12), Text = Question(choices) };
+        inner.Controls.Add(label);
+        var list = new CheckedListBox
+        {
+            Size = new Size(440, 160), Margin = new Padding(0, 0, 0, 12),
+            CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true,
+            BackColor = Theme.Page, ForeColor = Theme.Text,
+        };
+        foreach (var choice in choices) list.Items.Add(choice, true);
+        inner.Controls.Add(list);
         var bar = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         var yes = new Button { Text = Localization.T("SweepRemoveYes"), DialogResult = DialogResult.Yes };
         Theme.Primary(yes, 190);
         var no = new Button { Text = Localization.T("SweepRemoveNo"), DialogResult = DialogResult.No };
         Theme.Secondary(no, 110);
+        // ItemCheck comes before the list itself changes, so the ticks are kept here.
+        var ticks = choices.Select(_ => true).ToArray();
+        List<RemoveChoice> Ticked() => choices.Where((_, i) => ticks[i]).ToList();
+        list.ItemCheck += (_, e) =>
+        {
+            ticks[e.Index] = e.NewValue == CheckState.Checked;
+            var now = Ticked();
+            label.Text = Question(now);
+            yes.Enabled = now.Count > 0;
+        };
         bar.Controls.Add(no);
         bar.Controls.Add(yes);
         inner.Controls.Add(bar);
         form.Controls.Add(inner);
         form.CancelButton = no;
+        // Not the list: a stray space there would untick a log.
+        form.ActiveControl = no;
         Theme.ApplyWindow(form);
-        return form.ShowDialog(owner) == DialogResult.Yes;
+        if (form.ShowDialog(owner) != DialogResult.Yes) return new List<FoundLog>();
+        return Ticked().Select(c => c.Log).ToList();
     }
 }
